On devices with their own back button, pressing it while reading a web page drops the user out of the page at once, even after they have followed several links. The on-screen back button steps through the visited pages first. The device's back button should do the same, so nobody loses their place, and should still leave the page when there is nothing to go back to.

The header comment promises that the back button walks the web view's history and leaves only when none remains, but that rule lives in `OnBackButtonClicked`, a click handler for a control on the page. A press of the device's back button reaches a Xamarin.Forms page through `OnBackButtonPressed`, and with no handling of it here the framework default applies. That default knows nothing about `webView`, so the whole page is probably popped by the surrounding navigation whatever the user has browsed.

I override `OnBackButtonPressed` and ask the same `webView.CanGoBack` question there. When it is true I call `GoBack` and return true, which tells the platform the press is consumed. Otherwise I return the base result, so leaving works exactly as it does today. Calling the click handler from the override looks tempting, but it is `async void` and gives no answer to return, and it would do its own popping where the framework already has a way to leave. The header comment has to name both buttons, since it currently speaks of only one.

Suppose the user opens page A and follows a link to page B, so `CanGoBack` is true. Today a device press gets the default handling and the user lands outside the web page. With the override the view returns to A and the result is true. A second press on A, with `CanGoBack` now false, falls through to the base method and leaves as before.

The bill of materials, product, home and scan history code all create this page through the parameterless constructor, which stays as it is, so they all gain the behaviour without changes. The visible cost is that a user deep in history needs several presses to get out, which matches the on-screen button. Platforms without such a button should never call the override. A test should pin down both branches: with history, one step back and the page still open; without history, the page closes on the first press.

@@ -1,8 +1,8 @@
 /*
  * Shows a web page in `webView`. The caller sets the public `pageUrl` and `titleStr` fields before
- * the page appears, because `OnAppearing` reads them. The back button walks the web view's history
- * and pops the page only when no history remains. `labelLoading` is visible from each navigating
- * event until the matching navigated event.
+ * the page appears, because `OnAppearing` reads them. The on-screen back button and the device's
+ * back button both walk the web view's history and leave the page only when no history remains.
+ * `labelLoading` is visible from each navigating event until the matching navigated event.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +41,20 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The device's back button follows the same rule as the on-screen one. Returning true
+            // tells the platform that the press is handled, so the page stays open.
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
+                return true;
+            }
+
+            // No history left: let the default handling leave the page.
+            return base.OnBackButtonPressed();
+        }
+
         async void OnBackButtonClicked(object sender, EventArgs e)
         {
             // Back goes through the browsing history before leaving the page.
